When a case folder setting points at a folder that does not exist on disk, the preferences pane can only browse elsewhere or reset to the default. It should also be possible to create the missing folder for documents, audiovisuals or synched videos straight from the pane, keeping the setting as it is. If the folder cannot be created, the user should be told why. Once the folder exists, the pane must stop reporting it as missing, including when the user makes it inside the browse dialog and picks the same path again.

The pane gives a user two ways to deal with a folder setting: browse to another folder, or reset the setting. Neither suits someone whose setting is right and whose folder is simply not there yet, perhaps because the case was moved or a subfolder was deleted. The path is what they want; the disk is what needs to change. Today they have to leave the application, create the folder by hand and come back.

Coming back does not obviously help either. The audiovisuals setter returns early when SetProperty reports no change, and its own comment says the status is not recomputed in that case. The status assignment comes after that return, so a status worked out while the folder was missing outlives the creation of the folder for as long as the path text stays the same.

Browsing runs into the same thing. BrowseForFolder turns the chosen folder into a relative path where it can and assigns it to the property. Suppose the case folder is C:\Cases\A, the audiovisuals setting is "Media" and that subfolder is missing, so the status has Exists false. The user creates Media in the dialog and picks C:\Cases\A\Media. The path becomes "Media", the setter sees an equal value and returns, and the status still has Exists false although the folder is now there.

So I need two things: an operation that creates the folder, and a way to recompute a folder's status without changing its path. The second has to come first in the design, because creating a folder leaves the setting untouched by definition, and going through the setter would then never refresh anything.

For the recompute I pull the last two steps of each setter into one private method, RefreshFolderPathStatus, which switches on the folder. It assigns the status from OnFolderPathChanged and then raises the path change again, in the order the setters use now, so bindings that react to the path still read a matching status. The setters pass value today, while the shared method reads the property; after SetProperty has accepted the value these are the same, unless a change handler sets the path again in between, and then the current path is the better one to check.

An alternative is to drop the early return from the setters, so that every assignment recomputes. I don't want that: it makes plain assignments of an equal value raise notifications they do not raise now, and two-way bindings could feel it. Clearing the path and setting it back would force a refresh too, but it would flash an unset state at every binding. An explicit refresh, called where the disk may have changed, is easier to reason about.

In BrowseForFolder I call the refresh once after the switch. When the path really differs, the setter has already refreshed and the check runs twice, which costs one more look at the disk after a dialog the user has just closed. With the example above, the second assignment of "Media" still returns early, but the refresh then recomputes the status and Exists should become true. The comment over the switch says that setting the property also recomputes the status, which only holds for a different path, so I correct it.

The creating operation is CreateMissingFolder, public and taking a CaseFolder like its two neighbours. It holds the case the way BrowseForFolder does and returns quietly if no case can be held. It refreshes first, so a folder made outside the application in the meantime is noticed and nothing needs creating. Then it asks GetAbsoluteFolderPath for the path and the exists value, and stops if the folder exists or there is no path. Unset and default paths probably report as existing there, so only a custom path should get further; that is worth confirming in a test.

Creation goes through FileManager.EnsureFolder. It can fail for ordinary reasons, such as a drive that is not connected, a file already sitting at that path or missing permissions, and these probably surface as IOException or UnauthorizedAccessException. I catch just those two and show the path and the reason in a message dialog; anything else travels through the returned task to the caller. The view already runs browsing and exporting through HandleFaulted with LogAspect.UI, so a button for this can do the same. The status is refreshed after a failure as well, so it always reflects the disk.

I deliberately do not limit creation to paths under the case folder. Browsing already keeps an absolute path when no relative one can be formed, so a location elsewhere is a legitimate setting, and the user is asking for that folder explicitly. Nor do I create anything automatically on save, since a mistyped path would then silently become a real folder.

Existing callers are unaffected in how they call: browsing and resetting keep their signatures. What a listener can notice is an additional path change notification after a folder is chosen in the dialog, even when it is the one already set. The new operation assigns neither the path nor the stored settings, so using it should not by itself leave the pane with anything to save.

Tests should pin down a missing relative path such as "Media": after creation the folder exists under the case folder, the path is still "Media" and the status has Exists true. A second should choose the already set path in the dialog after the folder has appeared and expect the same status. A third should make EnsureFolder throw an IOException and expect one message dialog, an unchanged path and Exists still false. A last one should call the operation for an unset path and expect EnsureFolder not to be called.

@@ -139,8 +139,8 @@
                     path = relativePath;
                 }
 
-                // Setting the property also recomputes that folder's status. A folder value
-                // outside these three cases is ignored.
+                // Setting the property recomputes that folder's status only if the path differs. A
+                // folder value outside these three cases is ignored.
                 switch (folder)
                 {
                     case CaseFolder.Audiovisuals:
@@ -153,6 +153,45 @@
                         SynchedVideosFolderPath = path;
                         break;
                 }
+
+                // The user may have created the folder in the dialog and picked the path that was
+                // already set, which the setters treat as no change.
+                RefreshFolderPathStatus(folder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that a case folder location setting points to, if it does not exist yet. The setting
+        /// itself is left unchanged.
+        /// </summary>
+        public async Task CreateMissingFolder(CaseFolder folder)
+        {
+            if (!ViewModelContext.Case.TryHold(out var caseContext))
+            {
+                return;
+            }
+
+            using (caseContext)
+            {
+                // The folder may have appeared on disk since its status was last computed.
+                RefreshFolderPathStatus(folder);
+
+                string path = GetAbsoluteFolderPath(folder, out bool exists, out _, caseContext);
+                if (exists || string.IsNullOrWhiteSpace(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ViewModelContext.FileManager.EnsureFolder(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    await this.NavigationService.ShowMessageDialog($"The folder \"{path}\" could not be created: {ex.Message}", $"Create {folder} Folder");
+                }
+
+                RefreshFolderPathStatus(folder);
             }
         }
 
@@ -424,6 +463,30 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the status of the specified folder from its current path, even if the path has not changed.
+        /// </summary>
+        private void RefreshFolderPathStatus(CaseFolder folder)
+        {
+            // The status is recomputed before the path change is raised again, so bindings that
+            // react to the path read a status that matches it.
+            switch (folder)
+            {
+                case CaseFolder.Audiovisuals:
+                    AudiovisualsFolderPathStatus = OnFolderPathChanged(folder, AudiovisualsFolderPath);
+                    OnPropertyChanged(nameof(AudiovisualsFolderPath));
+                    break;
+                case CaseFolder.Documents:
+                    DocumentsFolderPathStatus = OnFolderPathChanged(folder, DocumentsFolderPath);
+                    OnPropertyChanged(nameof(DocumentsFolderPath));
+                    break;
+                case CaseFolder.SynchedVideos:
+                    SynchedVideosFolderPathStatus = OnFolderPathChanged(folder, SynchedVideosFolderPath);
+                    OnPropertyChanged(nameof(SynchedVideosFolderPath));
+                    break;
+            }
+        }
+
         private bool IsDefaultCaseFolderPath(string path, CaseFolder folder, ICasePaths paths)
         {
             // An empty path is never treated as default. Unset and default stay distinct states in
@@ -515,16 +578,13 @@
             get => _audiovisualsFolderPath;
             set
             {
-                // If SetProperty reports no change, the status is not recomputed.
+                // If SetProperty reports no change, the status is not recomputed here.
                 if (!Notifier.SetProperty(ref _audiovisualsFolderPath, value, out _, useEqualsComparison: true))
                 {
                     return;
                 }
 
-                // The status is recomputed before the path change is raised again, so bindings
-                // that react to the path read a status that matches it.
-                AudiovisualsFolderPathStatus = OnFolderPathChanged(CaseFolder.Audiovisuals, value);
-                OnPropertyChanged(nameof(AudiovisualsFolderPath));
+                RefreshFolderPathStatus(CaseFolder.Audiovisuals);
             }
         }
 
@@ -541,8 +601,7 @@
                     return;
                 }
 
-                DocumentsFolderPathStatus = OnFolderPathChanged(CaseFolder.Documents, value);
-                OnPropertyChanged(nameof(DocumentsFolderPath));
+                RefreshFolderPathStatus(CaseFolder.Documents);
             }
         }
 
@@ -559,8 +618,7 @@
                     return;
                 }
 
-                SynchedVideosFolderPathStatus = OnFolderPathChanged(CaseFolder.SynchedVideos, value);
-                OnPropertyChanged(nameof(SynchedVideosFolderPath));
+                RefreshFolderPathStatus(CaseFolder.SynchedVideos);
             }
         }
 
